Every time the orders list rebuilds, it first empties the list and sets the order count to 0 on the main thread, and only later fills it again. So the list and the count briefly show nothing after every storage, feature or connectivity change. It is worse if building an order view model or reading the stored orders throws. Then the list stays empty and the serializing lock is never released, so no later change ever refreshes it. A rebuild should go straight from the old groups to the new ones. A failed rebuild should keep the previous list and not block the rebuilds after it.

The class rebuilds its grouped list from scratch on every trigger. UpdateTask passes the waitLock/updateLock gate and then queues a first main-thread step. That step copies the current groups, sets OrdersCount to 0, clears Orders and disposes the old groups. Back on the worker thread it builds an OrderViewModel for every stored order and sorts them by descending Timestamp. Then it queues a second main-thread step, which splits them by IsInstallable, sets OrdersCount, adds up to two groups and releases updateLock.

This has two weaknesses. The first is visual. Between the two main-thread steps the bound collection is empty and OrdersCount is 0, and the worker is building view models in that window. Rebuilds start on every orders change, every installed-features change, every feature storage update, and every switch to Connected or NotConnected. So the list blanks out often, even when the orders themselves did not change at all. The constructor comment says a new order is stored before its features move into storage. So a single new order already causes at least two blank-and-refill cycles.

The second weakness is worse. Nothing between updateLock.Wait and updateLock.Release protects against an exception. Suppose OrderStorage.Orders.Items or an OrderViewModel constructor throws on the worker thread. Then UpdateTask leaves without releasing the semaphore. The comment in StartUpdateTask says the returned task is not observed, so the exception just disappears into a faulted task. By then the first main-thread step has probably already cleared the list, so the user is left with an empty list and a count of 0. The next trigger wins Monitor.TryEnter on waitLock and blocks forever in updateLock.Wait while still holding waitLock. Every trigger after that fails TryEnter and returns at once. One bad order therefore freezes the list permanently.

Take five stored orders, two of them installable, on a connected device. Today a rebuild shows an empty list with OrdersCount 0 and then two groups with OrdersCount 2. Now suppose the third view model constructor throws. The list stays empty with OrdersCount 0 for good. The two view models already built are never disposed, and no later change can recover the list. With the new lines, the same rebuild keeps the old groups on screen until it replaces them in one step with two groups and OrdersCount 2. In the failing case, the two finished view models are disposed, updateLock is released, and the old groups and count stay as they were. The next trigger simply tries again.

The fix is to reorder the rebuild so that nothing on screen changes until the new groups exist. Then the swap and the disposal of the old groups happen together in the single main-thread step that already ends each rebuild. The first main-thread step goes away entirely. The worker thread builds the sorted view models. The one main-thread step splits them, creates the groups, replaces the contents of Orders, sets OrdersCount and only then disposes the groups it took out.

To make the replacement a single visible change, I wrap the Clear and the Adds in Orders.SuspendNotifications(). That member is on the ObservableCollectionExtended the property already exposes, so it needs no new import. When the suspension ends, the collection raises one reset instead of a reset and then an add per group. The bound list then goes straight from the old groups to the new ones. I considered computing a minimal set of changes between old and new groups and reusing view models for orders that did not change. I decided against it. IsInstallable is read from freshly built view models. The rebuilds triggered by installed features and feature storage suggest that a view model's installability is probably fixed when it is built. Keeping old view models could show stale installability. A fresh build swapped in whole keeps today's data semantics exactly and removes only the empty gap.

For failures, the worker part goes in a try whose catch releases updateLock and rethrows. Rethrowing keeps the exception on the faulted task just as today; I do not want to silently swallow it. The main-thread part releases the lock in a finally. This matters in case the group construction or the collection update throws. If MainThreadRunner does not take the app down on such an exception, later rebuilds still get through. The building of view models moves into its own method. That method iterates the snapshot with a plain loop, so it knows which view models already exist when one constructor throws, and it disposes those before rethrowing. If group creation fails on the main thread, the new view models are disposed as well. The swap has not happened at that point, so Orders still holds the old groups untouched.

Ordering stays as it is. The view models are still sorted by OrderByDescending on Timestamp before they are split, so both groups keep newest-first order. Installable orders still form the first group and the rest the second. A group is still left out when it would be empty. Both groups still get two empty strings and the TranslationProvider. The OrdersCount rule is also unchanged: the installable count when Connectivity reports Connected, the total otherwise. IsInstallable is still read on the main thread, as it is today.

The waitLock logic does not change. Its comment still holds: a dropped trigger is covered by the waiting rebuild, which reads the newest storage. What changes is that a failing rebuild now actually gets out of the way, so the waiting one can run.

There is one difference callers can notice. OrdersCount no longer passes through 0 on the way to its new value, and Orders no longer becomes empty during a rebuild. It now holds either the previous groups or the new ones. It becomes empty only when there are no stored orders. Old view models are now disposed after the new groups are in place rather than in a main-thread step queued before the build starts. For a short time both generations are alive, which is the price of not blanking the list. The single-instance registration of the class does not change, and the public members keep their names and types.

Several comments become false and need mending. The file header describes the clear-first sequence. The updateLock summary talks about its "last main-thread step" and says nothing about failure. The Orders summary should say the groups are replaced in one step. The comments that sat inside the removed first step, about copying old groups before Clear, move to where the copy now happens.

DisposeOrderGroups keeps its per-group loop, Clear and Dispose. The only addition is a small helper that disposes a plain list of view models, used on the failure paths. I keep the group loop iterating the group directly as it does today rather than passing the group to the helper, so I do not depend on the exact enumerable interface of the group type.

A test should run TaskFactory synchronously and, if MainThreadRunner can be driven inline, check several things. Orders never raises an event leaving it empty while stored orders exist. A storage that throws on the third of five orders leaves the previous groups and OrdersCount in place and disposes the two partial view models. The following trigger rebuilds normally. The installable group still comes first, newest first, with the connected and not-connected counts of 2 and 5.

@@ -1,10 +1,12 @@
 /*
  * Keeps a grouped, newest-first list of order view models in step with order storage. Changes to
  * orders, to installed features, to feature storage and to connectivity each start a background
- * rebuild. A rebuild first clears and disposes the old groups on the main thread, then builds a
- * view model for every stored order, then on the main thread splits them into an installable group
- * and an other group and sets OrdersCount. A semaphore and a monitor serialize rebuilds, and they
- * let at most one more rebuild wait behind the running one.
+ * rebuild. A rebuild builds a view model for every stored order off the main thread, then on the
+ * main thread splits them into an installable group and an other group, swaps them into Orders in
+ * a single step, sets OrdersCount and only then disposes the old groups. The list is never shown
+ * empty while a rebuild runs, and a rebuild that fails leaves the previous list in place. A
+ * semaphore and a monitor serialize rebuilds, and they let at most one more rebuild wait behind the
+ * running one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     {
         private readonly IDisposable disposable;
         /// <summary>
-        /// Taken at the start of a rebuild and released only at the end of its last main-thread
-        /// step, so UI work from two rebuilds never interleaves.
+        /// Taken at the start of a rebuild and released only at the end of its main-thread step, or
+        /// as soon as the rebuild fails, so UI work from two rebuilds never interleaves and a failed
+        /// rebuild never blocks the ones behind it.
         /// </summary>
         private readonly SemaphoreSlim updateLock = new SemaphoreSlim(1);
         /// <summary>
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Holds at most two groups, installable orders first and the rest second; either group is
-        /// left out when it would be empty.
+        /// left out when it would be empty. The groups are replaced in one step on the main thread,
+        /// so the collection is only empty when there are no orders.
         /// </summary>
         public ObservableCollectionExtended<ExtendedGroup<IOrderViewModel>> Orders { get; }
         public int OrdersCount { get; private set; }
@@ -136,51 +140,118 @@
                 return;
             }
 
+            List<IOrderViewModel> viewModels;
+            try
+            {
+                // View models are built off the main thread from a snapshot of the stored orders,
+                // newest timestamp first; the ordering carries into both groups.
+                viewModels = CreateOrderViewModels();
+            }
+            catch
+            {
+                // Without this release a single failed rebuild would keep updateLock forever, and
+                // every later trigger would either block on it or be dropped.
+                updateLock.Release();
+                throw;
+            }
+
             MainThreadRunner.BeginInvokeOnMainThread(() =>
             {
-                // The old groups are copied before Clear so they can still be disposed after the
-                // bound collection no longer holds them.
-                List<ExtendedGroup<IOrderViewModel>> serOrderViewModel = Orders.ToList();
-
-                OrdersCount = 0;
-                Orders.Clear();
-
-                DisposeOrderGroups(serOrderViewModel);
+                try
+                {
+                    ApplyOrderViewModels(viewModels);
+                }
+                finally
+                {
+                    updateLock.Release();
+                }
             });
-
-            // View models are built off the main thread from a snapshot of the stored orders,
-            // newest timestamp first; the ordering carries into both groups.
-            List<IOrderViewModel> viewModels = OrderStorage.Orders.Items
-                .Select(CreateOrderViewModel)
+        }
+
+        private List<IOrderViewModel> CreateOrderViewModels()
+        {
+            var viewModels = new List<IOrderViewModel>();
+
+            try
+            {
+                foreach (IOrder order in OrderStorage.Orders.Items)
+                {
+                    viewModels.Add(CreateOrderViewModel(order));
+                }
+            }
+            catch
+            {
+                // The view models built before the failure are not shown anywhere, so they are
+                // disposed here; the list keeps showing the previous rebuild.
+                DisposeOrderViewModels(viewModels);
+                throw;
+            }
+
+            return viewModels
                 .OrderByDescending(x => x.Timestamp)
                 .ToList();
-
-            MainThreadRunner.BeginInvokeOnMainThread(() =>
-            {
-                var installableOrderViewModels = viewModels.Where(x => x.IsInstallable).ToList();
+        }
+
+        private void ApplyOrderViewModels(List<IOrderViewModel> viewModels)
+        {
+            List<IOrderViewModel> installableOrderViewModels;
+            List<ExtendedGroup<IOrderViewModel>> newGroups;
+            try
+            {
+                installableOrderViewModels = viewModels.Where(x => x.IsInstallable).ToList();
                 var otherOrderViewModels = viewModels.Where(x => !x.IsInstallable).ToList();
-                
-                // Example: 5 orders with 2 installable gives 2 when connected and 5 in any other
-                // state.
-                OrdersCount = Connectivity.ConnectionState == ConnectionState.Connected
-                    ? installableOrderViewModels.Count
-                    : viewModels.Count;
-
-                if (installableOrderViewModels.Any())
-                {
-                    // Both groups get empty strings for the two text arguments.
-                    var group = new ExtendedGroup<IOrderViewModel>(string.Empty, string.Empty, TranslationProvider, installableOrderViewModels);
+
+                newGroups = CreateOrderGroups(installableOrderViewModels, otherOrderViewModels);
+            }
+            catch
+            {
+                // Nothing has been swapped yet, so Orders still holds the previous groups.
+                DisposeOrderViewModels(viewModels);
+                throw;
+            }
+
+            // The old groups are copied before they leave the bound collection so they can still be
+            // disposed once the new groups are in place.
+            List<ExtendedGroup<IOrderViewModel>> oldGroups = Orders.ToList();
+
+            // Suspending notifications turns the clear and the adds into a single reset, so the
+            // bound list goes straight from the old groups to the new ones.
+            using (Orders.SuspendNotifications())
+            {
+                Orders.Clear();
+                foreach (ExtendedGroup<IOrderViewModel> group in newGroups)
+                {
                     Orders.Add(group);
                 }
-
-                if (otherOrderViewModels.Any())
-                {
-                    var group = new ExtendedGroup<IOrderViewModel>(string.Empty, string.Empty, TranslationProvider, otherOrderViewModels);
-                    Orders.Add(group);
-                }
-
-                updateLock.Release();
-            });
+            }
+
+            // Example: 5 orders with 2 installable gives 2 when connected and 5 in any other
+            // state.
+            OrdersCount = Connectivity.ConnectionState == ConnectionState.Connected
+                ? installableOrderViewModels.Count
+                : viewModels.Count;
+
+            DisposeOrderGroups(oldGroups);
+        }
+
+        private List<ExtendedGroup<IOrderViewModel>> CreateOrderGroups(
+            List<IOrderViewModel> installableOrderViewModels,
+            List<IOrderViewModel> otherOrderViewModels)
+        {
+            var groups = new List<ExtendedGroup<IOrderViewModel>>();
+
+            if (installableOrderViewModels.Any())
+            {
+                // Both groups get empty strings for the two text arguments.
+                groups.Add(new ExtendedGroup<IOrderViewModel>(string.Empty, string.Empty, TranslationProvider, installableOrderViewModels));
+            }
+
+            if (otherOrderViewModels.Any())
+            {
+                groups.Add(new ExtendedGroup<IOrderViewModel>(string.Empty, string.Empty, TranslationProvider, otherOrderViewModels));
+            }
+
+            return groups;
         }
 
         private IOrderViewModel CreateOrderViewModel(IOrder order)
@@ -212,6 +283,15 @@
             }
         }
 
+        private void DisposeOrderViewModels(IEnumerable<IOrderViewModel> viewModels)
+        {
+            // Used for view models that never reached a group because their rebuild failed.
+            foreach (IOrderViewModel viewModel in viewModels)
+            {
+                viewModel.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             // Releases the storage subscriptions and then detaches both event handlers, so no
